A fees bill detail carries its amount, the part already allocated and the part still outstanding, but only as three separate figures. Nothing says whether the bill is unallocated, partly allocated, settled or over-allocated, and nothing applies a payment to it while keeping the allocated and outstanding figures in step. Every caller has to do that arithmetic on doubles itself and handle rounding and credit bills alone. We want a bill detail to report its allocation state, and to accept a payment up to what is outstanding and tell the caller how much is left over.

The class holds amount, allocAmount and osAmount as three independent DoubleAttribute fields, and the value properties simply hand back what is stored. OSAmount, for instance, returns osAmount.Value and nothing more. The figures belong together, since what is outstanding is what remains after allocation, but no member here expresses that relation. A caller that wants to put money against a bill has to write to two attributes and remember to move them by the same sum in opposite directions.

The same gap shows on the reading side. To know whether a bill is settled, a caller must compare OSAmount with zero, and these are doubles. Take a bill with 0.3 outstanding that receives 0.1 and then 0.2. Plain subtraction leaves about -2.8E-17 rather than 0, so a test for equality with zero says the bill is not settled, and a test for a negative figure says it is over-allocated. Both answers are wrong for money, and each caller would have to discover that separately.

I want two things on the entity: a read-only AllocationStatus, and an Allocate method that takes a payment and returns the part it could not use. Returning the remainder is the useful shape, because one payment may well have to be spread over several bills. The caller can pass the returned figure to the next detail without working out how much the first one absorbed.

The obvious alternative is to make OSAmount a computed property, amount minus allocAmount, so the two can never drift. I decide against it. The outstanding figure has its own attribute and is copied by its own line in Assign, so it is a stored value in its own right, and a loaded figure could legitimately differ from the simple subtraction. Computing it would change what existing readers get. Allocate therefore starts from the stored outstanding figure and moves both values by the same sum.

The status is an enum with four values, named in the style of InformationDomainEnum and nested in the class because it describes only this detail. I prefer it to several booleans, since the states exclude one another and a set of flags would leave callers to work out the precedence. The order of the checks matters. Nothing outstanding means Settled, then nothing allocated means Unallocated, then an outstanding figure on the wrong side of zero means OverAllocated, and whatever remains is PartlyAllocated.

Both members need the same idea of zero, so I put it in one private helper with a tolerance of 0.005, half a cent. A figure strictly smaller than that in absolute terms counts as nothing. I do not round the stored values to two decimals: that would quietly alter a loaded figure with more precision, whereas the tolerance only affects decisions and the last step of a settlement. When the payment covers the outstanding amount to within half a cent, Allocate takes the outstanding amount whole, so the new outstanding figure is exactly 0.

The attributes accept the full range of doubles, so negative bills have to be considered. For a credit of -50 with -20 allocated and -30 outstanding, a naive test for a negative outstanding figure would call it over-allocated. The status looks at the sign of Amount first, so this bill is PartlyAllocated, and it becomes OverAllocated only if the outstanding figure turns positive. Allocate follows the same principle: it uses a payment only when it has the same sign as the outstanding amount. An ordinary positive payment offered to a credit whose outstanding amount is still negative comes straight back.

That sign rule also settles the other awkward inputs without throwing. A zero payment, a bill already settled and a bill already over-allocated that is offered a payment of the bill's own sign all return the payment untouched and write nothing. NaN fails every comparison, so it is returned and never reaches the attributes. A negative payment against a positive bill that is not over-allocated is returned too, which means this method does not undo an earlier allocation unless the bill is over-allocated. Reversal probably needs its own rules, and I would rather leave it out than let a sign slip reduce what has been allocated.

With concrete figures, take a bill of 100 with 0 allocated and 100 outstanding. Today the caller reads 100 from OSAmount and is on its own. With the new members the status starts as Unallocated. Allocate(60) stores 60 allocated and 40 outstanding, returns 0, and the status becomes PartlyAllocated. A second Allocate(60) takes only 40, stores 100 and 0, returns 20, and the status is Settled. In the 0.3 case, the second payment leaves exactly 0 outstanding and returns exactly 0.

Existing callers should notice nothing. Batch lines assign details, validate them and ask whether they have changed, and the processes populate a detail from a data row; none of that goes through the new members. I add no new attribute, so the set of bill values stays as it is and Assign needs no extra line. Allocate writes through the existing Value setters, so a detail that has taken money will probably report itself as changed, which is what a caller about to save would want. It alters only the object in memory; saving remains the caller's business.

One point needs care in the documentation. A detail whose figures are all zero reports Settled, because nothing is outstanding. That is right for a bill of zero, but a detail into which nothing has been loaded probably looks the same, so the status is meaningful only after the figures are in place. I say this in the property's comment rather than invent a fifth state that would depend on how an attribute represents an unset value.

Tests should pin down the four states for a positive bill and for a credit, the two-step 100 example including the returned 20, and the 0.3 example ending in exact zeros. They should also check that a payment of the opposite sign, a zero and NaN leave both figures unchanged. A useful general check is that allocated plus outstanding is the same before and after any call, allowing for double rounding. The boundary deserves its own case: 0.004 outstanding counts as settled, while 0.01 does not.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 
 namespace SYMETRO.Entities
@@ -7,6 +8,20 @@
 	/// </summary>
 	public class FeesBillGiroDetail : IValidateable
 	{
+		#region "Types"
+
+		/// <summary>
+		/// Describes how far the amount of a bill has been covered by allocations.
+		/// </summary>
+		public enum AllocationStatusEnum
+		{
+			Unallocated,
+			PartlyAllocated,
+			Settled,
+			OverAllocated
+		}
+
+		#endregion
 		#region "Fields"
 
 		public FeesBillPayerSummary PayerSummary = new FeesBillPayerSummary();
@@ -21,6 +36,11 @@
 		DoubleAttribute			amount = new DoubleAttribute(double.MinValue, double.MaxValue, InformationDomainEnum.Database);
 		DoubleAttribute			allocAmount = new DoubleAttribute(double.MinValue, double.MaxValue, InformationDomainEnum.Database);
 		DoubleAttribute			osAmount = new DoubleAttribute(double.MinValue, double.MaxValue, InformationDomainEnum.Database);
+
+		/// <summary>
+		/// Amounts smaller than half a cent are treated as zero.
+		/// </summary>
+		private const double	ZeroTolerance = 0.005;
 		
 	
 		#endregion
@@ -48,6 +68,29 @@
 		public double OSAmount
 		{
 			get{return this.osAmount.Value;}
+		}
+
+		/// <summary>
+		/// Allocation state of the bill, meaningful once the amounts have been loaded.
+		/// A bill with nothing outstanding is settled, even if its amount is zero.
+		/// </summary>
+		public AllocationStatusEnum AllocationStatus
+		{
+			get
+			{
+				if (IsZeroAmount(this.OSAmount))
+				{
+					return AllocationStatusEnum.Settled;
+				}
+				if (IsZeroAmount(this.AllocAmount))
+				{
+					return AllocationStatusEnum.Unallocated;
+				}
+
+				// A credit bill has a negative amount, so its outstanding part is negative too.
+				bool overAllocated = this.Amount < 0 ? this.OSAmount > 0 : this.OSAmount < 0;
+				return overAllocated ? AllocationStatusEnum.OverAllocated : AllocationStatusEnum.PartlyAllocated;
+			}
 		}
 
 		public IntegerAttribute BillIdAttribute
@@ -183,6 +226,44 @@
 			osAmount.Value = billGiroDetail.osAmount.Value;
 		}
 
+		#region "Allocation Methods"
+
+		/// <summary>
+		/// Allocates a payment to this bill, up to the outstanding amount.
+		/// A payment whose sign differs from the outstanding amount is not used.
+		/// </summary>
+		/// <param name="payment"></param>
+		/// <returns>The part of the payment that was not allocated.</returns>
+		public double Allocate(double payment)
+		{
+			double outstanding = this.OSAmount;
+			bool sameSign = (payment > 0 && outstanding > 0) || (payment < 0 && outstanding < 0);
+			if (!sameSign || IsZeroAmount(outstanding))
+			{
+				return payment;
+			}
+
+			// Take the outstanding amount whole when the payment covers it to within half a cent.
+			double allocated = payment;
+			if (Math.Abs(payment) > Math.Abs(outstanding) || IsZeroAmount(outstanding - payment))
+			{
+				allocated = outstanding;
+			}
+
+			allocAmount.Value = this.AllocAmount + allocated;
+			osAmount.Value = outstanding - allocated;
+
+			double remainder = payment - allocated;
+			return IsZeroAmount(remainder) ? 0 : remainder;
+		}
+
+		private static bool IsZeroAmount(double value)
+		{
+			return Math.Abs(value) < ZeroTolerance;
+		}
+
+		#endregion
+
 		#region "Interface methods" 
 		public bool Valid(ValidationErrors Errors)
 		{
